The employee comparison returns each employee's HCM and HRMS values side by side, but nothing says where the two systems disagree. Every caller has to match up the column pairs itself and decide what counts as a difference. We want the comparison result to also carry a list of the disagreements, one entry per employee and field with both values, covering marital status, city, email, gender, religion and designation. Differences only in letter case or surrounding spaces, or a missing value against a blank one, should not count. The existing comparison rows must stay exactly as they are.

SelectSynchEmp runs one large query and hands the resulting DataSet straight back in an Envelope. The first table pairs columns by alias, such as HCM_CITY_ID with HRMS_CITY_ID, and that is where the work stops. The purpose of those pairs is to show whether the two systems agree, yet the answer is left to whoever reads the rows. Any screen or job that wants only the disagreements has to know every pair of aliases and invent its own rule for equality.

The data needed is already in memory once the query returns, so the natural step is to walk the rows of the first table and record each pair that does not match. I put the outcome in a second DataTable, SynchDifferences, added to the same DataSet. It holds HRMS_Emp_ID, HRMS_Emp_code and EmpFullName to identify the employee, then FIELD_NAME, HCM_VALUE and HRMS_VALUE. One row per disagreement is easier to show or count than a flag for every field.

The obvious alternative is to compute the differences in SQL. The query exists as two long literals, one for Oracle and one for SQL Server, so every comparison would have to be written twice, and the two databases do not treat empty strings and letter case alike. Doing it in C# gives one rule for both providers. It also leaves the query text alone, which matters because the comment beside it already warns that the two forms must be kept in step.

I also considered adding a marker column to the comparison rows, or a separate method. A new column would change the table that callers already read, and a grid that generates its columns would suddenly show it. A separate method would need the interface through which callers probably reach this class to grow as well. The factory simply creates the class with no arguments, and that keeps working. An additional table leaves the first one in position with the same rows and columns, so reading it by index or alias gives what it gives today.

The fields to compare need choosing with care. Marital status, city, email, gender, religion and designation each have an HCM_ and an HRMS_ alias with the same meaning on both sides, so these six go into ComparedFields. The job description and the two reporting columns exist only on the HRMS side. The last synched periods come from pl_iperiod and pl_period and the active periods from quite different lookups, so they probably use different numbering and would flag nearly everyone. I leave the employee codes out too, since here they identify the row rather than describe the employee.

The equality rule has to suit values typed into two separate systems. Titles such as a city or a marital status come from different lookup tables, so capitals and trailing spaces will vary without meaning anything. I trim both sides and compare with OrdinalIgnoreCase, which does not depend on the server's culture. Convert.ToString turns DBNull into an empty string, so a null on one side and a blank on the other count as equal, while a null against a real value is still reported, with an empty string in its place.

Take an employee with HRMS_Emp_ID 17 whose HCM_MARITAL_ID is "Married" and HRMS_MARITAL_ID is "Single", whose cities are "Lahore " and "LAHORE", and whose other pairs agree. Today the caller gets one row in one table and has to discover the marital mismatch alone. With the new lines that row is still there, and the second table holds a single entry for 17 with FIELD_NAME "MARITAL_ID", HCM_VALUE "Married" and HRMS_VALUE "Single". The city pair adds nothing, because it is equal after trimming and ignoring case.

The aliases now matter to this class as well as to its callers. Oracle returns unquoted aliases in upper case, and the two designation aliases already differ in case between HCM_EMP_Designation and HRMS_Emp_Designation. DataRow finds a column by name without regard to case when there is only one candidate, so one suffix serves both sides and both providers. A renamed alias would however make the lookup throw, so the note beside the query should say that ComparedFields depends on those names. The comment claiming that the DataSet is returned as-is also stops being true and needs rewording.

An empty comparison needs no special treatment: the second table is still present, with its columns and no rows, so a caller can tell "no differences" without checking for a missing table. If the joins ever yield two rows for one employee, the disagreements appear once for each, mirroring the first table. The cost is six string comparisons per employee, small next to the query itself.

A test should pin the rule down by feeding a hand-built comparison table through the same logic. It should cover a true mismatch, a difference of case only, trailing spaces, DBNull against an empty string and DBNull against a value, and expect entries only for the first and the last. Against a database, it is worth checking that the first table keeps its columns and row count and that both providers produce the second table.

@@ -4,7 +4,8 @@
  * default configured database through DatabaseFactory and runs inline SQL text. Request values
  * arrive in an IEnvelope, with the master holding the key and, for Delete, the detail holding an
  * HRMSSynlogSchema. Query results go back to the caller as a DataSet set as the master of a new
- * Envelope.
+ * Envelope. The comparison DataSet also carries a second table, SynchDifferences, which lists the
+ * fields on which the two systems disagree.
  */
 using System;
 using TORSADEX.HR.HRIS.CORE;
@@ -46,6 +47,51 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Name of the table that SelectSynchEmp adds after the comparison table.
+        /// </summary>
+        private const string DifferenceTableName = "SynchDifferences";
+
+        /// <summary>
+        /// Alias suffixes that exist with both an HCM_ and an HRMS_ prefix and mean the same thing
+        /// in both systems. Periods are left out because each system has its own.
+        /// </summary>
+        private static readonly string[] ComparedFields =
+        {
+            "MARITAL_ID", "CITY_ID", "EMAIL", "GENDER_ID", "RELIGION_ID", "EMP_Designation"
+        };
+
+        /// <summary>
+        /// Returns one row per employee and compared field whose HCM and HRMS values differ. The
+        /// table has its columns but no rows when everything agrees.
+        /// </summary>
+        private static DataTable BuildDifferences(DataTable comparison)
+        {
+            DataTable oDifferences = new DataTable(DifferenceTableName);
+            oDifferences.Columns.Add("HRMS_Emp_ID", comparison.Columns["HRMS_Emp_ID"].DataType);
+            oDifferences.Columns.Add("HRMS_Emp_code", comparison.Columns["HRMS_Emp_code"].DataType);
+            oDifferences.Columns.Add("EmpFullName", typeof(string));
+            oDifferences.Columns.Add("FIELD_NAME", typeof(string));
+            oDifferences.Columns.Add("HCM_VALUE", typeof(string));
+            oDifferences.Columns.Add("HRMS_VALUE", typeof(string));
+
+            foreach (DataRow oRow in comparison.Rows)
+            {
+                foreach (string field in ComparedFields)
+                {
+                    // DBNull converts to an empty string, so a null and a blank count as equal.
+                    string hcmValue = Convert.ToString(oRow["HCM_" + field]).Trim();
+                    string hrmsValue = Convert.ToString(oRow["HRMS_" + field]).Trim();
+                    if (!string.Equals(hcmValue, hrmsValue, StringComparison.OrdinalIgnoreCase))
+                    {
+                        oDifferences.Rows.Add(oRow["HRMS_Emp_ID"], oRow["HRMS_Emp_code"],
+                            oRow["EmpFullName"], field, hcmValue, hrmsValue);
+                    }
+                }
+            }
+            return oDifferences;
+        }
+
         #region ICRUDOperations Members
 
         public int Create(IEnvelope _envelope)
@@ -116,7 +162,9 @@
         /// Each result row pairs one employee's HCM values with their HRMS values column by column,
         /// so a caller can compare the two systems. Only employees with a null EMP_DATELEAVE are
         /// included, and for each one only the highest PL_PERIOD and PL_iPERIOD rows. The inner
-        /// joins drop any employee missing from either side's tables.
+        /// joins drop any employee missing from either side's tables. A second table,
+        /// SynchDifferences, lists each compared field whose two values differ, ignoring letter
+        /// case and surrounding spaces.
         /// </summary>
         public IEnvelope SelectSynchEmp(IEnvelope _env)
         {
@@ -130,7 +178,8 @@
             {
                 // Oracle form: NVL and || build the names, and rownum=1 limits the active-period
                 // lookup to one row. Any column change here must be made in the other branch as
-                // well, so that callers reading by alias work with both providers.
+                // well, so that callers reading by alias work with both providers. ComparedFields
+                // relies on these aliases too.
                 strQry = @"SELECT NVL(EMP.EMP_LASTNAME, '') || ' ( ' || NVL(EMP.EMP_FIRSTNAME, '') || ' ) ' AS EmpFullName,(select  cd_sdesc from gn_code where cd_scode=empS.em_imarital_status) as HCM_MARITAL_ID,(select MAT_TITLE from SYS_SETUP_MARITALSTATUS where mat_id=emp.mat_id) as HRMS_MARITAL_ID,(select GI_SDESCRIPTION  from hr_generalinfo where GI_SCODE=empS.em_sempcity) as HCM_CITY_ID,(select cty_title from SETUP_CITY where cty_id=emp.cty_id) as HRMS_CITY_ID,empS.em_semail as HCM_EMAIL,emp.emp_email as HRMS_EMAIL,(select  cd_sdesc from gn_code where cd_scode=empS.em_ssex) as HCM_GENDER_ID,(select gen_title from SYS_SETUP_GENDER where gen_id=emp.gen_id) as HRMS_GENDER_ID,(select grs_sdesc from gn_religion_setup where grs_scode=empS.em_sreligion) as HCM_RELIGION_ID,(select REL_TITLE from SETUP_RELIGION where REL_ID=emp.rel_id) as HRMS_RELIGION_ID     ,(SELECT dsg_title FROM setup_designation      WHERE dsg_id =(SELECT PL_DESIGNATION FROM setup_employeeplacement WHERE pl_period =(SELECT MAX(PL_PERIOD)           FROM Setup_employeeplacement WHERE pl_employee = emp.EMP_code                )              AND pl_employee = emp.EMP_CODE)) AS HRMS_Emp_Designation,(select cd_sdesc from gn_code where cd_scode=empb.pl_sdesignation) as HCM_EMP_Designation,   (select jd_title from jpfl_jd where jd_id=plac.jd_id)        AS HRMS_JOBDESCRIPTION , (select (emp_firstname ||' '|| emp_lastname) as Fullname  from setup_employee where emp_id=plac.jbt_id_admin) AS HRMS_ADMIN_REPORTING , (select (emp_firstname ||' '|| emp_lastname) as Fullname  from setup_employee where emp_id=plac.jbt_id_func)  AS HRMS_Functional_REPORTING        ,empS.em_semployee as HCM_Emp_Code          ,emp.EMP_CODE as HRMS_Emp_code         ,emp.EMP_ID as HRMS_Emp_ID         ,empb.pl_iperiod AS HCM_Emp_Last_Synched_Period       ,plac.pl_period AS HRMS_Emp_Last_Synched_Period       ,(                        SELECT CLP_ID                        FROM Setup_calender_period                        WHERE CLP_ACTIVEPERIOD = 1 and rownum=1                          ) AS HRMS_App_Active_Period                         ,(                       select cd_sdesc from gn_code where cd_scode ='SYD00002'                       ) AS HCM_App_Active_Period  FROM Setup_employeeplacement plac INNER JOIN Setup_employee emp ON emp.EMP_ID = plac.EMP_ID  INNER JOIN empbasic_employee empS on empS.em_semployee=plac.pl_employee  INNER JOIN empbasic_placement empb ON empb.pl_semployee = plac.pl_employee  WHERE plac.PL_PERIOD = (                           SELECT MAX(PL_PERIOD)                            FROM Setup_employeeplacement empPLAC                            WHERE empPLAC.EMP_ID = plac.EMP_ID                           )                           and                           empb.PL_iPERIOD = (                          SELECT MAX(PL_iPERIOD)                           FROM empbasic_placement empbasic                           WHERE empbasic.pl_semployee = plac.pl_employee                          )     AND emp.EMP_DATELEAVE is null ";
 
             }
@@ -140,9 +189,10 @@
                 // rownum. It keeps the same column aliases and filters.
                 strQry = @"SELECT ISNULL(EMP.EMP_LASTNAME, '') + ' ( ' + ISNULL(EMP.EMP_FIRSTNAME, '') + ' ) ' AS EmpFullName,(select  cd_sdesc from gn_code where cd_scode=empS.em_imarital_status) as HCM_MARITAL_ID,(select MAT_TITLE from SYS_SETUP_MARITALSTATUS where mat_id=emp.mat_id) as HRMS_MARITAL_ID,(select GI_SDESCRIPTION  from hr_generalinfo where GI_SCODE=empS.em_sempcity) as HCM_CITY_ID,(select cty_title from SETUP_CITY where cty_id=emp.cty_id) as HRMS_CITY_ID,empS.em_semail as HCM_EMAIL,emp.emp_email as HRMS_EMAIL,(select  cd_sdesc from gn_code where cd_scode=empS.em_ssex) as HCM_GENDER_ID,(select gen_title from SYS_SETUP_GENDER where gen_id=emp.gen_id) as HRMS_GENDER_ID,(select grs_sdesc from gn_religion_setup where grs_scode=empS.em_sreligion) as HCM_RELIGION_ID,(select REL_TITLE from SETUP_RELIGION where REL_ID=emp.rel_id) as HRMS_RELIGION_ID     ,(SELECT dsg_title FROM setup_designation      WHERE dsg_id =(SELECT PL_DESIGNATION FROM setup_employeeplacement WHERE pl_period =(SELECT MAX(PL_PERIOD)           FROM Setup_employeeplacement WHERE pl_employee = emp.EMP_code                )              AND pl_employee = emp.EMP_CODE)) AS HRMS_Emp_Designation,(select cd_sdesc from gn_code where cd_scode=empb.pl_sdesignation) as HCM_EMP_Designation ,(select jd_title from jpfl_jd where jd_id=plac.jd_id)        AS HRMS_JOBDESCRIPTION , (select (emp_firstname +' '+ emp_lastname) as Fullname  from setup_employee where emp_id=plac.jbt_id_admin) AS HRMS_ADMIN_REPORTING , (select (emp_firstname +' '+ emp_lastname) as Fullname  from setup_employee where emp_id=plac.jbt_id_func)  AS HRMS_Functional_REPORTING        ,empS.em_semployee as HCM_Emp_Code          ,emp.EMP_CODE as HRMS_Emp_code         ,emp.EMP_ID as HRMS_Emp_ID         ,empb.pl_iperiod AS HCM_Emp_Last_Synched_Period       ,plac.pl_period AS HRMS_Emp_Last_Synched_Period       ,(                        SELECT TOP 1(CLP_ID)                        FROM Setup_calender_period                        WHERE CLP_ACTIVEPERIOD = 1                          ) AS HRMS_App_Active_Period                         ,(                       select cd_sdesc from gn_code where cd_scode ='SYD00002'                       ) AS HCM_App_Active_Period  FROM Setup_employeeplacement plac INNER JOIN Setup_employee emp ON emp.EMP_ID = plac.EMP_ID  INNER JOIN empbasic_employee empS on empS.em_semployee=plac.pl_employee  INNER JOIN empbasic_placement empb ON empb.pl_semployee = plac.pl_employee  WHERE plac.PL_PERIOD = (                           SELECT MAX(PL_PERIOD)                            FROM Setup_employeeplacement empPLAC                            WHERE empPLAC.EMP_ID = plac.EMP_ID                           )                           and                           empb.PL_iPERIOD = (                          SELECT MAX(PL_iPERIOD)                           FROM empbasic_placement empbasic                           WHERE empbasic.pl_semployee = plac.pl_employee                          )     AND emp.EMP_DATELEAVE is null ";
             }
-            // The DataSet is returned as-is, so callers read HCM_ and HRMS_ columns by alias from
-            // its first table.
+            // The first table is left as the query returned it, so callers read HCM_ and HRMS_
+            // columns by alias from there; the differences follow as a second table.
             DataSet oDataSet = db.ExecuteDataSet(CommandType.Text, strQry);
+            oDataSet.Tables.Add(BuildDifferences(oDataSet.Tables[0]));
             IEnvelope oCIEnvelope = new Envelope();
             oCIEnvelope.SetMaster(oDataSet);
             return oCIEnvelope;
